The sign-in tests repeat themselves. The endpoint paths are spelled out both in the settings helper and in each fake server's routing. The canned token, profile and error bodies sit inline as long escaped strings. Every test checks "back on the login page with nothing stored" with its own slightly different set of assertions. Because of that drift, the failed-fallback test never checks that no user information is left behind.

The paths and bodies should each be stated once. The signed-out state should be checked the same, complete way in all three tests.

The test class drives the sign-in flow against a local `Listener` whose responses come from a lambda over the request path. `SignedOutAt` builds the OAuth settings by appending "/oauth2/authorize" and "/oauth2/access_token" to the listener address. Two of the tests then route by the same token path again with `path.StartsWith("/oauth2/access_token")`. That literal appears three times. If the token path ever changes in one place and not the others, the listener starts answering token requests with the profile or the error body. The tests would then fail in a confusing way, or pass for the wrong reason.

The response bodies have the same problem. The full token body, the profile body, the token-only body and the `"{}"` error body are written inline as escaped JSON inside the routing lambdas. That makes the lambdas hard to read. In the first test the conditional has to be split over three lines just to fit.

The bigger issue is the closing assertions. The first test, after `authentication.LogOut()`, asserts `IsType<LoginPage>`, a null `OAuth2Token` and a null `UserInformation`. The second test asserts the same three things in a different order. The third test, the fallback case, asserts only the login page and the null token. It never checks `UserInformation`. All three are checking the same idea, that the user is signed out, but each one states it by hand. One of them has already lost a check. That is a real gap, not just style: a fallback path that wrote partial user data would pass today.

I want one private static `AssertSignedOut(ElsaNixLifeSettings settings)` that checks all three facts: the main page is a `LoginPage`, the token is null and the user information is null. All three tests will call it. For the first and second tests this is the same set of checks in one place. For the third it adds the missing `UserInformation` check. That tightens the test and loosens nothing.

In the second test the `Support.Eventually(() => settings.OAuth2Token == null)` wait has to stay in front of the helper. The token is cleared asynchronously after the failing user request, and the helper asserts immediately. The helper checks the token again afterwards, which is harmless.

In the first test the helper is called directly after `LogOut()`. That keeps the comment saying logout takes effect synchronously true. The helper does no waiting, so the comment stays accurate.

For the paths, I add constants `AuthorizePath` and `TokenPath` and use them in `SignedOutAt`. I also add a small `IsTokenRequest(string path)` that does the same `StartsWith(TokenPath)` test the lambdas do now. I keep `StartsWith` rather than switching to equality, because the routing behaviour must not change. A token request with a query string still has to match, as it does today. Some examples: "/oauth2/access_token" gives true under both the old and new code. "/users/me?access_token=a1" gives false under both, because it begins with "/users". The second case is why the first test's user request still receives the profile body. The listener then records it as "/users/me?access_token=a1", which the first test asserts on.

The bodies become constants too: `TokenJson` for the full token response, `BareTokenJson` for the access-token-only response in the second test, `ProfileJson` for the user profile, and `ErrorJson` for `"{}"`. Their text stays character for character, so the parsed results do not change. The first test still sees "a1", "Alice Example" and "alice@example.com". With short names, each routing lambda fits on one line. The conditional keeps both branches typed as `(int, string)`, exactly as the inline tuples were, so the `Listener` constructor receives the same shape of delegate as before.

I considered going further and wrapping the `Listener`/`SignedOutAt`/`TestApp` nesting in a helper that takes the test body as a callback. The nesting is repeated in all three tests. But that helper would have to name the delegate type the `Listener` constructor accepts, and the tests only ever pass it a lambda. Guessing that type risks compile errors. Callbacks would also hide the `using` scopes that make disposal order obvious. Keeping the nesting and extracting the data and the assertions removes most of the duplication without that risk.

I also leave the request-count waits and the `Task.Delay(300)` alone. They are specific to each scenario and are not copies of each other in a way worth abstracting. The "/users/me?access_token=a1" literal also stays inline. It is the one place that asserts on the user endpoint's shape, and building it from pieces would make the expectation less readable.

After this change, each test reads as scenario, then action, then the specific expectations, then the shared signed-out check. The third test now also pins down that the fallback leaves no user information behind, in addition to leaving native UI off and storing no token. Nothing outside the test class depends on these private members, and the public test method names stay as they are.

@@ -9,14 +9,34 @@
 {
     public class SignInTests
     {
+        private const string AuthorizePath = "/oauth2/authorize";
+        private const string TokenPath = "/oauth2/access_token";
+
+        private const string TokenJson = "{\"access_token\":\"a1\",\"refresh_token\":\"r1\",\"id_token\":\"i1\"}";
+        private const string BareTokenJson = "{\"access_token\":\"a1\"}";
+        private const string ProfileJson = "{\"userName\":\"alice\",\"email\":\"alice@example.com\",\"firstName\":\"Alice\",\"lastName\":\"Example\"}";
+        private const string ErrorJson = "{}";
+
         /// <summary>
         /// Points both OAuth endpoints at the local Listener, with the user starting signed out.
         /// </summary>
         private static ElsaNixLifeSettings SignedOutAt(string address)
         {
             var settings = Support.Settings(signedIn: false);
-            settings.OAuthSettings = new OAuthSettings("client", "secret", null, address + "/oauth2/authorize", address + "/oauth2/access_token", "com.elsanix.life:/oauth2redirect", true);
+            settings.OAuthSettings = new OAuthSettings("client", "secret", null, address + AuthorizePath, address + TokenPath, "com.elsanix.life:/oauth2redirect", true);
             return settings;
+        }
+
+        private static bool IsTokenRequest(string path) => path.StartsWith(TokenPath);
+
+        /// <summary>
+        /// Checks that the app is back on the login page with no token and no user stored.
+        /// </summary>
+        private static void AssertSignedOut(ElsaNixLifeSettings settings)
+        {
+            Assert.IsType<LoginPage>(Application.Current.MainPage);
+            Assert.Null(settings.OAuth2Token);
+            Assert.Null(settings.UserInformation);
         }
 
         [Fact]
@@ -24,9 +44,7 @@
         {
             // The token path returns tokens; every other path, including the user request, returns
             // the profile.
-            using (var server = new Listener(path => path.StartsWith("/oauth2/access_token")
-                ? (200, "{\"access_token\":\"a1\",\"refresh_token\":\"r1\",\"id_token\":\"i1\"}")
-                : (200, "{\"userName\":\"alice\",\"email\":\"alice@example.com\",\"firstName\":\"Alice\",\"lastName\":\"Example\"}")))
+            using (var server = new Listener(path => IsTokenRequest(path) ? (200, TokenJson) : (200, ProfileJson)))
             {
                 var settings = SignedOutAt(server.Address);
                 using (var app = new TestApp())
@@ -46,9 +64,7 @@
                     // LogOut takes effect synchronously; the assertions follow without waiting.
                     authentication.LogOut();
 
-                    Assert.IsType<LoginPage>(Application.Current.MainPage);
-                    Assert.Null(settings.OAuth2Token);
-                    Assert.Null(settings.UserInformation);
+                    AssertSignedOut(settings);
                 }
             }
         }
@@ -56,7 +72,7 @@
         [Fact]
         public async Task AFailedUserRequestAfterTheTokenStaysOnTheLoginPage()
         {
-            using (var server = new Listener(path => path.StartsWith("/oauth2/access_token") ? (200, "{\"access_token\":\"a1\"}") : (500, "{}")))
+            using (var server = new Listener(path => IsTokenRequest(path) ? (200, BareTokenJson) : (500, ErrorJson)))
             {
                 var settings = SignedOutAt(server.Address);
                 using (var app = new TestApp())
@@ -67,8 +83,7 @@
                     // The stored token must be cleared afterwards.
                     await Support.Eventually(() => server.Requests.Count == 2);
                     await Support.Eventually(() => settings.OAuth2Token == null);
-                    Assert.Null(settings.UserInformation);
-                    Assert.IsType<LoginPage>(Application.Current.MainPage);
+                    AssertSignedOut(settings);
                 }
             }
         }
@@ -76,7 +91,7 @@
         [Fact]
         public async Task AFailedSignInFallsBackOnceAndStaysOnTheLoginPage()
         {
-            using (var server = new Listener(path => (500, "{}")))
+            using (var server = new Listener(path => (500, ErrorJson)))
             {
                 var settings = SignedOutAt(server.Address);
                 using (var app = new TestApp())
@@ -90,8 +105,7 @@
                     Assert.Equal(2, server.Requests.Count);
                     // The fallback must leave native UI turned off.
                     Assert.False(settings.OAuthSettings.IsUsingNativeUI);
-                    Assert.IsType<LoginPage>(Application.Current.MainPage);
-                    Assert.Null(settings.OAuth2Token);
+                    AssertSignedOut(settings);
                 }
             }
         }
